In two-player games the population graph adds P2's dead to P1's dead by list position. That assumes both histories have the same length and start on the same turn. When P2's history is shorter, for example empty or a turn behind, the graph update throws. When the histories are offset, deaths from different turns are added together. Both players' dead should be combined per turn.

In `MultiPlayerGraphUpdate` the combined dead series is built by looping over `p1Processed.dead.Count` and adding `p2Processed.dead[i]` at the same index. The comment above the loop states the assumption: p2Processed must hold at least as many entries as p1Processed. Nothing enforces it. Each container is sized by `RecycleStatsContainer` from its own history count (`stats.Count` and `theirStats.Count`). When `theirStats` is empty, `ProcessStats` returns early and the P2 lists stay empty. So a shorter P2 history makes the index run past the P2 list and throws an out-of-range exception in the middle of the refresh. Even when the lengths match, position is not turn: if the P2 history starts later, entry 0 of P2 is a later turn than entry 0 of P1, and the sum mixes turns.

The series must stay the same length as `p1Processed.scale`, because that scale is its `XData`. So the fix is to produce, for every P1 entry, the P2 dead count for that entry's turn, and then add it to P1's dead as today. Dead is a running total. Where P2 has no entry for a turn it skipped or has not reached yet, its latest earlier value is the honest one to use. Before P2's first recorded turn it contributes 0. I could simply clamp the index, but that would still add mismatched turns when the histories are offset.

I put the lookup in a small private helper and keep the summing loop at its current place. The helper takes the target and source containers, not their `scale` lists, so it compares `source.scale[j] <= target.scale[i]` whatever element type the lists use. Turns rise through a history, so one forward pointer over the source is enough. That keeps the work linear in the history length, which matters because this runs on every refresh. The source is bounded by `theirStats.Count` as well as by its list length, because recycled containers only grow and may hold entries past the current history. The old comment about the length requirement becomes false and is replaced with one describing the matching by turn.

Examples. P1 has turns 1 to 5 and P2 has turns 1 to 3 with dead 0, 10 and 20. Today the loop throws at i = 3. With the helper, the P2 contribution is 0, 10, 20, 20, 20. In a second case P1 has turns 1 to 4 with dead 1, 2, 3, 4, and P2 has turns 3 and 4 with dead 5 and 8. Today the first two sums are 6 and 10, which pair turns 1 and 2 with turns 3 and 4, and then i = 2 throws. After the fix the series is 1, 2, 8, 12. When both histories cover the same turns, the result is exactly today's sum.

A test should pin down equal histories (unchanged sums), a shorter P2 history (carried last value, no exception), an empty P2 history (P1's dead alone), and a P2 history that starts later (zeros before its first turn). No other graph or dataset changes. The P2 infected and cure series already use P2's own scale.

@@ -478,12 +478,13 @@
 		float[] infectedArray = p1Processed.infected.ToArray();
 		float[] zombieInfectedArray = p2Processed.infected.ToArray();
 		float[] sharedInfectedArray = p1Processed.shared.ToArray();
-		// Dead counts of both diseases are summed per turn; p2Processed must hold at least as many
-		// entries as p1Processed.
+		// Dead counts of both diseases are summed per turn; the P2 count is matched to each P1 turn
+		// by turn number rather than by position, as the two histories need not line up.
+		List<float> p2DeadByTurn = AlignDeadToTurns(p1Processed, p2Processed, theirStats.Count);
 		List<float> deadArray = new List<float>(); // 2 pandemics need to sum deads
 		for (int i = 0; i < p1Processed.dead.Count; i++)
 		{
-			deadArray.Add(p1Processed.dead[i] + p2Processed.dead[i]);
+			deadArray.Add(p1Processed.dead[i] + p2DeadByTurn[i]);
 		}
 
 		Graph populationGraph = graphRenderer.Graphs["MP_Population"];
@@ -627,6 +628,32 @@
 	}
 
 	/// <summary>
+	/// Lines up the dead counts of one player's processed stats with the turns of another's.
+	/// </summary>
+	/// <param name="target">The processed stats whose turns the result follows.</param>
+	/// <param name="source">The processed stats the dead counts are read from.</param>
+	/// <param name="sourceCount">The number of valid entries in the source.</param>
+	/// <returns>One dead count per target entry; turns before the source's first entry give 0, and
+	/// turns the source skipped or has not reached keep its latest earlier value.</returns>
+	private List<float> AlignDeadToTurns(ProcessedStats target, ProcessedStats source, int sourceCount)
+	{
+		List<float> aligned = new List<float>(target.dead.Count);
+		float lastDead = 0;
+		int j = 0;
+		for (int i = 0; i < target.dead.Count; i++)
+		{
+			// Turns rise through a history, so one forward pass over the source is enough.
+			while(j < sourceCount && j < source.dead.Count && source.scale[j] <= target.scale[i])
+			{
+				lastDead = source.dead[j];
+				j++;
+			}
+			aligned.Add(lastDead);
+		}
+		return aligned;
+	}
+
+	/// <summary>
 	/// Processes raw game stats into usable lists of data.
 	/// </summary>
 	/// <param name="result">The resultant ProcessedStats object.</param>
